The officer information screen shows only the first two officers of a setting. When the list holds three or more, the rest are dropped without any hint, so a viewer can wrongly conclude that only two officers were on duty. The view model should also offer the ID and names of the remaining officers as readable text, and say whether there are any. The two existing officer boxes must stay as they are.

The view model has one fixed set of properties for officer 1 and another for officer 2, and the summary of ChangeOfficerInfo says outright that it shows the first two names of the list. The setting itself carries a list, though, and a list can be longer than two. Whatever comes third or later reaches no property, so the screen cannot even hint that somebody is missing. How often real settings hold more than two still has to be checked, but a silent omission is misleading for a recorded file in particular.

I could add a third block of ID and name properties, but that only moves the limit by one and costs four more names each time. Instead I keep the two boxes and offer everyone after them as a single text, OtherOfficersText, with one officer per line, plus HasOtherOfficers so the view can hide the area when it is empty. The flag is derived from the text, so the two cannot disagree. Both belong in ChangeOfficerInfo, because that is where a setting is turned into what is displayed. The property page already calls it with the login officer setting, and that call needs no change.

Take a list of three whose last entry has ID 103, first name Ken, an empty middle name and last name Mori. Today nothing of that entry is exposed. With the change OtherOfficersText is "103 Ken Mori" and HasOtherOfficers is true. The empty middle name leaves no double space, because only parts with content are joined. With a list of two, the loop starts at index 2 and never runs, so the text is empty and the flag is false.

A few edges matter. A null setting or a null name list gives an empty text, which also clears the previous setting's officers when the screen is emptied. A null entry, or one with neither ID nor names, is skipped, so it produces no blank line and does not turn the flag on by itself. Both new names join the list of properties announced through RaisePropertyChanged; otherwise a bound view would keep showing the officers of the setting before. The method's summary has to mention the later officers too, since it would otherwise describe only part of what is shown.

The view still has to bind the two properties before a user sees anything, and that is separate work in the markup. Tests should pin down lists of two, three and four officers, the order and line break for four, an entry with an empty middle name, a blank third entry, and a switch from a long list to null that ends with an empty text, a false flag and a notification for both properties.

@@ -23,6 +23,12 @@
         public string Officer2FirstName { get; private set; }
         public string Officer2MiddleName { get; private set; }
         public string Officer2LastName { get; private set; }
+        /// <summary>ID and names of the officers after the second, one officer per line.</summary>
+        public string OtherOfficersText { get; private set; }
+
+        /// <summary>The setting holds more officers than the two boxes can show.</summary>
+        public bool HasOtherOfficers { get { return !string.IsNullOrEmpty(this.OtherOfficersText); } }
+
         public string CameraID { get; private set; }
 
         /// <summary>Names (labels) and values of the five free fields.</summary>
@@ -46,8 +52,8 @@
         }
 
         /// <summary>
-        /// Shows an officer setting: the first two names of its list and its fields; null empties
-        /// every box.
+        /// Shows an officer setting: the first two names of its list in the boxes, the later ones
+        /// as a text, and its fields; null empties them all.
         /// </summary>
         public void ChangeOfficerInfo(OfficerInfo info)
         {
@@ -75,9 +81,33 @@
                 this.FieldValues[i] = (info != null && i < info.FieldValueNum) ? info.GetFieldValue(i) : string.Empty;
             }
 
+            // The boxes hold two officers; the later ones of the list become lines of text.
+            string others = string.Empty;
+            for (int i = 2; info != null && info.NameList != null && i < info.NameList.Count; i++)
+            {
+                OfficerNameInfo officer = info.NameList[i];
+                if (officer == null)
+                {
+                    continue;
+                }
+                string line = string.Empty;
+                foreach (string part in new[] { officer.Id, officer.FirstName, officer.MiddleName, officer.LastName })
+                {
+                    if (!string.IsNullOrEmpty(part))
+                    {
+                        line += (line.Length > 0) ? " " + part : part;
+                    }
+                }
+                if (line.Length > 0)
+                {
+                    others += (others.Length > 0) ? "\n" + line : line;
+                }
+            }
+            this.OtherOfficersText = others;
+
             foreach (string name in new[] { "Officer1ID", "Officer1FirstName", "Officer1MiddleName", "Officer1LastName",
                                             "Officer2ID", "Officer2FirstName", "Officer2MiddleName", "Officer2LastName",
-                                            "FieldNames", "FieldValues" })
+                                            "FieldNames", "FieldValues", "OtherOfficersText", "HasOtherOfficers" })
             {
                 this.RaisePropertyChanged(name);
             }
